Both leaves of a double door always swing in lockstep, so a pair with overlapping edges looks wrong. Let a door be set up so the right leaf trails the left when opening and leads when closing. Doors without this setting must move exactly as today.

Move advances a single value, _rotation, and multiplies each leaf's open angle by it on the same frame. The two leaves can differ in angle but never in timing: at any moment both have covered the same fraction of their swing. Where one leaf laps over the other, the covering leaf should go first on opening and arrive last on closing, and none of the present fields can express that.

I want the offset to be derived from _rotation, not from a wait before the right leaf or a second value with its own speed. SetState can be called again mid-swing (the server class calls it with !this.IsOpen), and a timed wait would need its own handling for a reversal. If each leaf's progress is a pure function of the shared value, a reversal simply retraces the same poses, and the closing order comes out mirrored for free. The left leaf uses the first part of the range and the right leaf the last part, each clamped between 0 and 1.

Take open angles of 90 for both leaves and _rotation at 0.5. Today both stand at 45 degrees. With a lag of 0.25 each leaf has a span of 0.75, so the left is at 60 degrees and the right at 30. At 0.25 the right leaf is still at 0 while the left is at 30. With the default lag of 0 the span is 1 and both are at 45 again, so existing doors keep their motion. The total swing takes as long as before, which means each leaf turns faster within its own part. I cap the inspector range at 0.5 to keep that speed-up to at most double and the divisor well away from zero.

LeftSide is optional, and a lone right leaf would only gain a dead pause, so the lag is ignored there. The DisableLimits.x comparison stays on the shared value, so someone tuning a lagged door may want to revisit that limit. Client and server copies of a door should probably carry the same lag; that has to be checked in the prefabs. Tests should pin the angles at lag 0, the 60 and 30 pair above, both leaves reaching their ends at 0 and 1, and the case with no left leaf.

@@ -1,7 +1,8 @@
 /*
  * Base class for a two-leaf door, driven the same way as the single door. SetState starts a Move
  * coroutine that eases a value from 0 to 1. Each leaf is turned about the up axis by its own open
- * angle times that value. LeftSide is optional, while RightSide is always rotated.
+ * angle times that value, or times its own part of it when RightSideLag is set. LeftSide is
+ * optional, while RightSide is always rotated.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	private Coroutine _currentMovement;
 	public Vector2 DisableLimits;
 	public float RotationSpeed = 50f;
+	// Share of the opening move that passes before the right leaf starts. At 0 both leaves move together.
+	[Range(0f, 0.5f)]
+	public float RightSideLag;
 
 	public virtual void OnNetInstantiate()
 	{
@@ -43,13 +47,19 @@
 		for (;;)
 		{
 			this._rotation = Mathf.MoveTowards(this._rotation, this._targetRotation, this.RotationSpeed * Time.deltaTime);
+			// The left leaf uses the first part of the range and the right leaf the last part, so
+			// closing runs in reverse order. A lone right leaf has nothing to wait for.
+			float lag = (!this.LeftSide) ? 0f : this.RightSideLag;
+			float leafSpan = 1f - lag;
 			if (this.LeftSide)
 			{
-				// The angle scales with progress, so LeftSideRotationOpen 90 at a value of 0.5
-				// gives 45 degrees.
-				this.LeftSide.localRotation = Quaternion.AngleAxis(this.LeftSideRotationOpen * this._rotation, Vector3.up);
+				// The angle scales with the leaf's progress, so LeftSideRotationOpen 90 at a
+				// progress of 0.5 gives 45 degrees.
+				float leftProgress = Mathf.Clamp01(this._rotation / leafSpan);
+				this.LeftSide.localRotation = Quaternion.AngleAxis(this.LeftSideRotationOpen * leftProgress, Vector3.up);
 			}
-			this.RightSide.localRotation = Quaternion.AngleAxis(this.RightSideRotationOpen * this._rotation, Vector3.up);
+			float rightProgress = Mathf.Clamp01((this._rotation - lag) / leafSpan);
+			this.RightSide.localRotation = Quaternion.AngleAxis(this.RightSideRotationOpen * rightProgress, Vector3.up);
 			// Past DisableLimits.x the collider goes off, and the FinishMove overrides decide its
 			// final state.
 			if (this._rotation > this.DisableLimits.x)
